When printing of the seller's agenda is interrupted partway through the bookings, the query behind the report is never closed. The report runs on the calling menu's own context, so the open result set outlives the report and holds on to the menu's database resources. The bookings query should be released however the report ends: after the last booking, on an interruption, or on any other failure while rows are being read or drawn. The printed pages, the total and the way the document and printer are closed must stay as they are today.

The report opens cursor 0 with pr_default.execute, loops over the bookings, and calls pr_default.close(0) directly after the loop. That close is the only one I find on the path, and it sits in the straight-line part of the try body. It is reached only when every pass of the loop finishes normally and the cursor reports status 101.

The drawing inside the loop can be cut short. The try has a catch for ProcessInterruptedException with an empty body, so an interrupted print jumps from the middle of a row to the catch, then to the finally, and then to cleanup(). The finally ends the page, the document and the printer, but does nothing about the cursor. CloseOpenCursors has the right name for the job, yet its body is empty. So on this path nothing releases the query.

This matters because of how the report is started. The menu constructs it with its own context and goes on running afterwards, so the context lives longer than the report. A report that owned its context could probably count on its connections being closed at the end, but one running on a borrowed context should not close them. It has to give back the one thing it opened, which is the cursor.

Take a seller with five bookings and an interruption while the third row is drawn. Under the present lines AV20Idx stands at 2, the jump skips close(0), the printer is shut down, and the cursor is still open when control returns to the menu. With the new lines the same run reaches the finally with P02SS2_Open true, CloseOpenCursors calls pr_default.close(0), and only then is the document ended. The paper output is the same in both cases: whatever was drawn before the interruption.

Now take the same seller with no interruption. Today the fifth readNext brings status 101, the loop ends and close(0) runs once before the total. Afterwards the loop ends at the same point and CloseOpenCursors runs close(0) once, still before the total, and sets the flag to false. The call in the finally then finds nothing to do. A period with no bookings behaves the same way, since the cursor is opened even if the loop body never runs.

The simplest alternative is to put a second pr_default.close(0) in the finally. That would close the cursor twice on every normal run, and it would also close one that was never opened if the method leaves before the query, as it probably does when the printer cannot be initialised. I don't want to depend on how the provider treats either case. A flag that is set right after execute and cleared on close avoids the question. I set it after the call and not before, so a failed execute doesn't lead to closing something that never opened.

Putting the close in the catch would be shorter, but it would cover only ProcessInterruptedException. A database error from readNext, for example, passes that catch and leaves the method, and cleanup() after the try is then never reached. Filling in CloseOpenCursors alone has the same hole, even if cleanup probably calls it. The finally is the one place that every exit goes through, so the release belongs there, and the existing CloseOpenCursors is the natural place for the logic itself.

The order inside the finally needs care. Ending the page or document could raise something other than the interruption that is caught there, so I release the cursor first. But closing the cursor can fail as well, for example on a lost connection. Today a failing close(0) after the loop still leads into the finally, and the printer is still shut down. To keep that, the printer shutdown moves into a nested finally, so a failing release cannot stop GxEndPage, GxEndDocument and endPrinter from being called.

For the same reason CloseOpenCursors clears P02SS2_Open before it calls close(0). If the close throws, the later call from the finally must not try the same cursor again and replace the first error with a second one. The error itself still travels up to the caller as it does now. Clearing first also makes repeated calls harmless, so it doesn't matter how many of the exits go through the method.

A test should use a provider that counts calls to close and a printer that can raise ProcessInterruptedException on a chosen row. It should pin down one close for a full run, one for an empty period, one for an interruption on the third of five rows, and one when readNext throws something else, with that exception still reaching the caller. A run that never executes the query should show none. In the failure cases it should also check that endPrinter still runs, including when close itself throws.

@@ -125,6 +125,9 @@
             AV20Idx = 0 ;
             /* Using cursor P02SS2 */
             pr_default.execute(0, new Object[] {AV9Ec, AV11NomVend, AV12DtaIni, AV13DtaFim});
+            // From here on the cursor has to be released on every way out. The flag is set only
+            // after execute returns, so a failed execute leaves nothing to close.
+            P02SS2_Open = true ;
             // Each pass handles the current row, and readNext at the bottom advances the cursor.
             // The loop ends when the cursor reports status 101, after its last row.
             while ( (pr_default.getStatus(0) != 101) )
@@ -156,7 +159,9 @@
                AV20Idx = (int)(AV20Idx+1);
                pr_default.readNext(0);
             }
-            pr_default.close(0);
+            // All rows are read, so the cursor is released before the total is drawn. The call in
+            // the finally block below then finds nothing left to close.
+            CloseOpenCursors();
             // The 24-unit total line always prints. When no row matched, it shows 0, and this call
             // is then the one that opens the first page and header.
             H2SS0( false, 24) ;
@@ -173,17 +178,26 @@
          }
          finally
          {
-            // Page and document are ended in finally, so an interrupted print, whose exception is
-            // ignored above, still closes the document and the printer.
+            // An interruption or an error inside the loop skips the close after it, so the cursor
+            // is released here. The inner finally shuts the printer down even if that fails.
             try
             {
-               getPrinter().GxEndPage() ;
-               getPrinter().GxEndDocument() ;
-            }
-            catch ( GeneXus.Printer.ProcessInterruptedException e )
-            {
-            }
-            this.endPrinter();
+               CloseOpenCursors();
+            }
+            finally
+            {
+               // Page and document are ended in finally, so an interrupted print, whose exception
+               // is ignored above, still closes the document and the printer.
+               try
+               {
+                  getPrinter().GxEndPage() ;
+                  getPrinter().GxEndDocument() ;
+               }
+               catch ( GeneXus.Printer.ProcessInterruptedException e )
+               {
+               }
+               this.endPrinter();
+            }
          }
          cleanup();
       }
@@ -265,8 +279,18 @@
          exitApplication();
       }
 
+      /// <summary>
+      /// Closes cursor 0 if it is still open. It may be called any number of times, also when the
+      /// query never ran: only the first call after execute closes anything.
+      /// </summary>
       protected void CloseOpenCursors( )
       {
+         if ( P02SS2_Open )
+         {
+            // Cleared first, so a close that fails is not tried again by a later call.
+            P02SS2_Open = false ;
+            pr_default.close(0);
+         }
       }
 
       /// <summary>
@@ -319,6 +343,10 @@
       private DateTime A1739CMAgeDta ;
       private DateTime A1740CMAgeHra ;
       private IDataStoreProvider pr_default ;
+      /// <summary>
+      /// True from the moment cursor 0 has been executed until CloseOpenCursors releases it.
+      /// </summary>
+      private bool P02SS2_Open ;
       private DateTime[] P02SS2_A1739CMAgeDta ;
       private DateTime[] P02SS2_A1740CMAgeHra ;
       private short[] P02SS2_A26CMFilCod ;
